Target queries in the character manager give wrong results when target flags are combined. With Self and Player, or with Self and Alliance, the owner can come back twice. A nearest-N query then returns the same character twice and crowds out real targets. Whether Self includes the owner also depends on some other character failing the team tests. The radius-only and cone queries repeat the same filter, sort and cut logic in parallel copies, so they are easy to fix in one place and miss in the other. Each character should appear at most once, Self should reliably include the owner, and both query shapes should follow one path.

The flag stage, `FindCharacters(owner, validTarget)`, walks the registered characters and skips dead ones. It adds a character when the Enemy flag is set and the team flags differ. Otherwise it adds it when the Alliance flag is set and the team flags match. Only when neither team test matches does it reach the else branch. That branch adds the owner for Self, guarded by `!targets.Contains(owner)`, and adds the current character for Player when `isPlayer` is true.

That guard only protects the Self branch against itself. The owner can still enter a second time through one of the other branches.

Take validTarget = Self | Player, where the owner is the player and the registered list is [owner, enemyA]. For the owner, neither team test applies, so the else branch runs. Self adds the owner, then Player sees `owner.isPlayer` and adds the owner again. For enemyA the Self guard holds and Player does not match. The result is [owner, owner].

Now take Self | Alliance with the list [enemyA, owner, ally]. enemyA falls into the else branch, which adds the owner. The owner itself then matches Alliance and is added again, and ally follows. The result is [owner, owner, ally]. A sorted query with amount 2 centred on the owner returns the owner twice and drops the ally entirely.

There is a second oddity. The owner is added for Self only as a side effect of some other live character reaching the else branch. When the owner is dead, a living teammate still adds it. When the list holds nothing that falls through, the owner never appears even though Self was asked for.

The later stages are duplicated. The radius-only and cone `FindCharacters` overloads each carry their own copy of the ascending tempDistance comparison and the `amount == -1` / `GetRange` cut. The two `FilterChacters` overloads each carry their own removal loop. The cone loop also normalises a direction and calls `MathUtil.AngleAroundAxis` for every target, even ones the radius test is about to drop. The radius loop logs an error on a null entry, but the cone loop does not.

For the flag stage I want the intent stated directly, not encoded in branch order. I will split the decision into two small predicates. One is a team test that keeps Enemy before Alliance exactly as today, using the same `GetTeamFlag` comparisons. The other is a Player test that matches any live character flagged `isPlayer`.

In the old code the Player test only ran in the else branch. That still matched every live player, because a player on either team that failed the team tests landed there. A player that passed them was already added. So the union of the two predicates selects the same characters, minus the repeats.

Self becomes unconditional: when the flag is set, the owner goes in once, first, before the loop. Every addition passes through a HashSet, so a character already present is never appended again.

I considered keeping the original branch structure and sprinkling `Contains` checks into every branch. That stays quadratic, and it keeps the Self-depends-on-someone-else quirk. The set is cheaper and says exactly what is meant. HashSet lives in System.Collections.Generic, which the file already imports. UnityEngine.Object's own equality and hashing make it safe for GameCharacter keys.

For the positional stages, the radius-only `FindCharacters` now forwards to the cone overload with eulerAngle 0. The cone filter already treats a non-positive eulerAngle as no cone, so the radius query keeps its meaning. `Vector3.forward` serves as the unused forward vector.

Likewise, the radius-only `FilterChacters` forwards to the cone version with eulerAngle 0. The cone filter becomes the single loop. It writes tempDistance for every checked target as before. It consults a cone helper only for targets inside the radius, and the helper returns true at once when eulerAngle is 0 or less.

The helper keeps the original comparison in its negated form, `!(Mathf.Abs(angle) > eulerAngle)`, instead of `<=`. If the angle came back NaN, for example for a target standing exactly at pos where the direction normalises to zero, the old code kept the target. Writing `<=` would silently start dropping it.

Removal changes from `Remove(target)` to `RemoveAt(i)`. Remove searches from the front and deletes the first equal entry. That only coincides with slot i because any earlier copy would have received the same verdict. RemoveAt names the exact slot and skips the scan.

The sort and cut move into one private helper used by the cone `FindCharacters`. The comparison becomes a named static method with the same ordering: 1 when x is farther, -1 when nearer, 0 otherwise. List.Sort is still unstable for equal distances, which matches today's behaviour.

Some differences are visible to callers. Results no longer contain repeats. Self always yields the owner exactly once, now at the front of an unsorted result rather than wherever the first fall-through happened. A dead owner is still returned for Self, as it effectively was before. The cone filter now logs the same error line for a null entry that the radius filter always logged, and then fails the same way as before.

Nothing else moves. The enemy count used at the end of a wave asks only for Enemy, which never produced repeats, so it is unchanged. `FindNearestCharacter`, which uses Enemy for the plague spread, still returns the single closest live enemy within the radius.

Replaying the examples under the new lines: Self | Player with [owner, enemyA] gives [owner]. Self | Alliance with [enemyA, owner, ally] gives [owner, ally]. A sorted query with amount 2 from the owner's position therefore returns the owner followed by the ally.

Tests should pin down each of these. The two flag combinations must give one owner each. Self should return the owner even when every other character matches a team test. A radius-only query and a cone query with eulerAngle 0 should return identical lists and distances. A target at exactly pos should survive the cone filter. Sorted results should respect amount, and amount -1 should return everything.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of registered characters, filled through Add and Remove, and answers target queries
  * over it. A query runs in three stages. FindCharacters(owner, validTarget) filters by team and
- * target flags. FilterChacters then drops characters outside a radius, and optionally outside a
- * cone, writing each distance into the character's tempDistance. Finally the result is optionally
- * sorted by that tempDistance and cut to a count. The list is created in Start, so Add before
+ * target flags and lists every character at most once. FilterChacters then drops characters
+ * outside a radius, and optionally outside a cone, writing each distance into the character's
+ * tempDistance. Finally the result is optionally sorted by that tempDistance and cut to a count.
+ * The radius-only and cone queries share that one path. The list is created in Start, so Add before
  * Start fails on a null list. OnBattleEnded zeroes every registered character's mana.
  */
 using UnityEngine;
@@ -107,83 +108,47 @@
 	/// </summary>
 	public List<GameCharacter> FindCharacters (GameCharacter owner, TargetType validTarget, Vector3 pos, float radius, bool sorted, int amount) 
 	{		
-		List<GameCharacter> filtered = FindCharacters (owner, validTarget);
-		filtered = FilterChacters (filtered, pos, radius);
-		if (sorted) {
-			// Sorts ascending by the tempDistance just written by FilterChacters, so the nearest
-			// comes first.
-			filtered.Sort(delegate(GameCharacter x, GameCharacter y)
-			              {
-				if( x.tempDistance > y.tempDistance )
-					return 1;
-				else if ( x.tempDistance < y.tempDistance)
-					return -1;
-				return 0;
-			});
-			
-		}
-		// Mathf.Min keeps GetRange inside the list when fewer than amount characters matched.
-		return (amount == -1) ? filtered : filtered.GetRange (0, Mathf.Min (amount, filtered.Count));
-		
+		// An eulerAngle of 0 switches the cone test off, leaving the plain radius query.
+		return FindCharacters (owner, validTarget, pos, radius, Vector3.forward, 0f, sorted, amount);
 	}
 
 	public List<GameCharacter> FindCharacters (GameCharacter owner, TargetType validTarget, Vector3 pos, float radius, Vector3 forward, float eulerAngle, bool sorted, int amount) 
 	{		
 		List<GameCharacter> filtered = FindCharacters (owner, validTarget);
 		filtered = FilterChacters (filtered, forward, pos, radius, eulerAngle);
-		
+		return SortAndTake (filtered, sorted, amount);
+	}
+
+	/// <summary>
+	/// Last stage shared by both positional queries. Sorting is ascending by the tempDistance just
+	/// written by FilterChacters, so the nearest comes first; an amount of -1 keeps every match.
+	/// </summary>
+	List<GameCharacter> SortAndTake (List<GameCharacter> filtered, bool sorted, int amount)
+	{
 		if (sorted) {
-			filtered.Sort (delegate(GameCharacter x, GameCharacter y) {
-				if (x.tempDistance > y.tempDistance) {
-					return 1;
-				} else if (x.tempDistance < y.tempDistance) {
-					return -1;
-				}
-				return 0;
-			});
-			
-		}
-		
+			filtered.Sort (CompareByDistance);
+		}
+		// Mathf.Min keeps GetRange inside the list when fewer than amount characters matched.
 		return (amount == -1) ? filtered : filtered.GetRange (0, Mathf.Min (amount, filtered.Count));
-		
+	}
+
+	static int CompareByDistance (GameCharacter x, GameCharacter y)
+	{
+		if (x.tempDistance > y.tempDistance) {
+			return 1;
+		} else if (x.tempDistance < y.tempDistance) {
+			return -1;
+		}
+		return 0;
 	}
 
 	/// <summary>
 	/// Filters the given list in place and returns that same list. i only advances when a target is
-	/// kept, because Remove shifts the later items down into slot i.
+	/// kept, because RemoveAt shifts the later items down into slot i. The cone is only checked for
+	/// targets inside the radius, and only when eulerAngle is above 0.
 	/// </summary>
 	public List<GameCharacter> FilterChacters (List<GameCharacter> targets, Vector3 forward, Vector3 pos, float radius, float eulerAngle)
 	{		
-		int i = 0;
-		while (i < targets.Count) {
-			GameCharacter target = targets[i];
-			
-			target.tempDistance = Vector3.Distance(pos, target.transform.position); 
-					
-			Vector3 targetDir = target.transform.position - pos;
-			targetDir.Normalize();						
-			// Signed angle between forward and the target direction, measured around world up.
-			float angle = MathUtil.AngleAroundAxis (forward, targetDir, Vector3.up);
-			
-			if (target.tempDistance > radius) {
-				targets.Remove (target);
-			}
-			else if (eulerAngle > 0 && Mathf.Abs (angle) > eulerAngle) {	
-				targets.Remove (target);
-			} else {		
-				i++;
-			}
-		}
-		return targets;
-	}
-
-	/// <summary>
-	/// Same in-place radius filter without the cone; tempDistance is recorded for every target
-	/// checked.
-	/// </summary>
-	public List<GameCharacter> FilterChacters (List<GameCharacter> targets, Vector3 pos, float radius)
-	{
-	
 		int i = 0;
 		while (i < targets.Count) {
 			GameCharacter target = targets[i];
@@ -192,8 +157,9 @@
 				Debug.LogError("!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!");
 			}
 			target.tempDistance = Vector3.Distance(pos, target.transform.position); 
-			if (target.tempDistance > radius) {			
-				targets.Remove (target);			
+			if (target.tempDistance > radius || !InsideCone (target, forward, pos, eulerAngle)) {
+				// RemoveAt drops exactly this slot instead of searching for the first equal entry.
+				targets.RemoveAt (i);
 			} else {
 				i++;
 			}
@@ -202,43 +168,83 @@
 	}
 
 	/// <summary>
-	/// Dead characters are skipped. Enemy is checked before Alliance. The Self and Player checks run
-	/// only when neither team test matched; owner is added once.
+	/// True when eulerAngle is 0 or less, or when the target direction lies within eulerAngle of
+	/// forward around world up.
+	/// </summary>
+	bool InsideCone (GameCharacter target, Vector3 forward, Vector3 pos, float eulerAngle)
+	{
+		if (eulerAngle <= 0) {
+			return true;
+		}
+		Vector3 targetDir = target.transform.position - pos;
+		targetDir.Normalize();
+		// Signed angle between forward and the target direction, measured around world up.
+		float angle = MathUtil.AngleAroundAxis (forward, targetDir, Vector3.up);
+		// Written as "not greater" so an undefined angle keeps the target, as before.
+		return !(Mathf.Abs (angle) > eulerAngle);
+	}
+
+	/// <summary>
+	/// Same in-place radius filter without the cone; tempDistance is recorded for every target
+	/// checked. An eulerAngle of 0 switches the cone test off, so this shares the loop above.
+	/// </summary>
+	public List<GameCharacter> FilterChacters (List<GameCharacter> targets, Vector3 pos, float radius)
+	{
+		return FilterChacters (targets, Vector3.forward, pos, radius, 0f);
+	}
+
+	/// <summary>
+	/// Dead characters are skipped. Enemy is checked before Alliance. Player matches any live
+	/// character flagged isPlayer. Self puts owner first whenever it is requested. Every character
+	/// appears at most once, whichever flags are combined.
 	/// </summary>
 	public List<GameCharacter> FindCharacters (GameCharacter owner, TargetType validTarget)
 	{
 		List<GameCharacter> targets = new List<GameCharacter>();
-				
-		foreach (GameCharacter currCharacter in characters) {			
+		HashSet<GameCharacter> included = new HashSet<GameCharacter>();
+
+		//HeroOnly
+		if ((validTarget & TargetType.Self) > 0) {
+			AddTarget (targets, included, owner);
+		}
+
+		foreach (GameCharacter currCharacter in characters) {
 			if (currCharacter.IsDead()) {
 				continue;
 			}
-
-			//Monster
-			if ((validTarget & TargetType.Enemy) > 0 && 
-			    currCharacter.GetTeamFlag() != owner.GetTeamFlag()) {           
-				targets.Add(currCharacter);
-			}
-				//Alliance
-			else if ((validTarget & TargetType.Alliance) > 0 && 
-			         currCharacter.GetTeamFlag () == owner.GetTeamFlag ()) {
-				targets.Add (currCharacter);
-			}
-			else {
-				//HeroOnly
-				if ((validTarget & TargetType.Self) > 0 && !targets.Contains(owner)) {
-					targets.Add (owner);
-				}
-				//PlayernHero
-				if ((validTarget & TargetType.Player) > 0 && 
-				    currCharacter.isPlayer) {
-					targets.Add (currCharacter);
-				}
-			}
-			
-		}
-		
+			if (MatchesTeam (owner, currCharacter, validTarget) || MatchesPlayer (currCharacter, validTarget)) {
+				AddTarget (targets, included, currCharacter);
+			}
+		}
+
 		return targets;
 	}
 
+	bool MatchesTeam (GameCharacter owner, GameCharacter candidate, TargetType validTarget)
+	{
+		bool sameTeam = candidate.GetTeamFlag () == owner.GetTeamFlag ();
+		//Monster
+		if ((validTarget & TargetType.Enemy) > 0 && !sameTeam) {
+			return true;
+		}
+		//Alliance
+		return (validTarget & TargetType.Alliance) > 0 && sameTeam;
+	}
+
+	bool MatchesPlayer (GameCharacter candidate, TargetType validTarget)
+	{
+		//PlayernHero
+		return (validTarget & TargetType.Player) > 0 && candidate.isPlayer;
+	}
+
+	/// <summary>
+	/// Appends character unless an earlier flag already put it in the result.
+	/// </summary>
+	void AddTarget (List<GameCharacter> targets, HashSet<GameCharacter> included, GameCharacter character)
+	{
+		if (included.Add (character)) {
+			targets.Add (character);
+		}
+	}
+
 }
